The tracking data node always offers tabs for deliveries, opens and clicks, even for a project where only deliveries are of interest. Let the code that creates the node ask for the deliveries tab alone, so users are not led to pages that hold nothing for them. Nodes created as today must keep all three tabs.

The Tabs getter builds a new TabItemList on every read and always fills it with the same three entries: statisticsdata.aspx, statisticsdataopens.aspx and statisticsdataclicks.aspx. Nothing on the node influences that list, and the constructor takes only the parent. Code that knows a project has no opens or clicks worth showing therefore has no way to say so, short of deriving a class or filtering the list afterwards by position.

I want a public boolean property, DeliveriesOnly, that the getter consults. The parent tracking node creates this one with new ProjectTrackingData(this), so I leave the constructor signature alone; a property that starts out false keeps that call compiling and keeps its result. One switch is enough for this need. Separate switches for opens and clicks would allow finer choices, but they add combinations that nothing here asks for. The deliveries tab stays unconditional, because it is the general page of the node and an empty tab list would make little sense.

With new ProjectTrackingData(parent), Tabs gives deliveries, opens, clicks today and gives the same three in the same order afterwards. With new ProjectTrackingData(parent) { DeliveriesOnly = true }, which does not compile at present, Tabs holds the single entry for statisticsdata.aspx. Since the list is built on each read, setting the property after construction also takes effect on the next read; a list already handed out does not change.

The property governs only which tabs are offered. It does not block the opens and clicks pages themselves, so a direct address probably still reaches them, and the wording of the property comment should not promise more. A test should pin down the default of three tabs and their order, the single deliveries tab when the property is true, and the return of all three when it is set back to false. No other code has to change until a caller wants the shorter list.

@@ -15,6 +15,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the node offers only the deliveries tab,
+        /// without the tabs for opens and clicks.
+        /// </summary>
+        /// <value>true to offer only the deliveries tab; false, the default, to offer all tabs.</value>
+        public bool DeliveriesOnly { get; set; }
+
+        /// <summary>
         /// Gets a list of the TabItem used to describe the project tree structure node.
         /// </summary>
         /// <returns>a TabItemList instance with tabs of the project tree structure node.</returns>
@@ -22,12 +29,18 @@
         {
             get
             {
-                return new TabItemList
+                TabItemList tabs = new TabItemList
                 {
                     GetTabItem("statisticsdata.aspx", "general", "TrackingDataDeliveries"),
-                    GetTabItem("statisticsdataopens.aspx", "statisticsopens", "TrackingDataOpens"),
-                    GetTabItem("statisticsdataclicks.aspx", "statisticsclicks", "TrackingDataClicks"),
-                 };
+                };
+
+                if (!DeliveriesOnly)
+                {
+                    tabs.Add(GetTabItem("statisticsdataopens.aspx", "statisticsopens", "TrackingDataOpens"));
+                    tabs.Add(GetTabItem("statisticsdataclicks.aspx", "statisticsclicks", "TrackingDataClicks"));
+                }
+
+                return tabs;
             }
         }
 
